The range tests for the cost component, service type, unit, unit of measurement and response time managers only cover ranges that match two rows, and no queue holds more than one list. Nothing says what a list gives when no key falls in the range, or whether several lists on one manager come back in the order they were queued. Please cover both for all five managers: a direct list over an absent key yields nothing, and two single-key lists queued against key order return one row each, in queue order. Existing checks stay as they are.

The queued checks all have the same shape. A manager gets one addList over two neighbouring keys, runQueuedQueries is drained through L, and the joined strings are compared. For cost components the range K2 to K3 gives "K2 Parts 2" and "K3 Travel 3". That pins the fields and the fact that both bounds count, but every range used there is comfortably wide and written in ascending key order.

Two behaviours slip through. The first is a range that matches no row. A caller that loops on hasMoreElements depends on getting an iterator that is simply exhausted at once, not null and not some blank entity. If an adapter hands back one blank element for an absent key, every queued assertion here still passes, because none of them asks for an absent key.

The second is the order of several lists in one queue. With a single addList per queue, ascending key order and queue order look identical as far as lists are concerned. A version that sorts everything it collected still returns K2 before K3. The service type and unit checks do mix a show with a list, and their comments say the repeated row is kept, so show against list is covered; list against list is not.

I want the smallest input that separates the possible behaviours. Queueing K3 to K3 and then K1 to K1 does it. Proper queue order gives "K3 Travel 3", "K1 Labour 1". Sorting gives the two the other way round. Merging the two calls into one range from K1 to K3 lets K2 in as a third row. Letting the second call replace the first leaves only K1. Each wrong behaviour produces a different array, so a failure says fairly directly what went wrong.

Using equal bounds also covers the one-row range without a separate assertion. If either bound were treated as exclusive, K3 to K3 would come back empty and the comparison would fail. That is stricter than the K2 to K3 range, where the two keys at least leave some room between the bounds.

For the empty case I use a direct list with both bounds on the same absent key, K9 for cost components, and Assert.Empty on the drained array. Today no such value is asserted in these places; with the new check, K9 to K9 has to give an array of length zero. The keys K9, T9, t, M9 and R9 are probably absent from the data, since the rows I can rely on stop at 3 in each numbered family and the units are g, kg and m. That is worth confirming against the data file before this goes in, as is the adapter really returning an exhausted iterator for a direct list. If it returns null instead, the test fails, which is the right signal.

I considered putting an absent range between the two queued lists as well. I leave it out, because whether the drained iterator steps over an empty result in the middle of a queue is a separate question about runQueuedQueries, and mixing it in would blur the meaning of a failure in the order check. The direct list answers the empty question on its own.

One shared generic test over all five managers would be shorter on paper, but the managers and their iterators are separate types, and the queued elements are wrapped in a different entity constructor each time. A shared routine would need several delegates per call and hide the expected strings. A Fact per manager, written the way the neighbouring ones are, keeps each failure tied to one manager and needs nothing new from L or S.

The choice of rows matters a little where blanks occur. Listing T3 alone has to give "T3 Visit 3 " with its trailing space, and M3 alone has to give "M3  Time U3" with two spaces after the key. R3 gives "R3 Late  0 0 0", with the empty calendar and the zero periods. Queueing these rows first, ahead of T1, M1 and R1, which have those fields filled, also checks that an empty field does not pick up a value from the other row. For units the pair is m and then g, so the factors 1 and 0 are followed by 0.001 and 0.5.

The existing assertions keep their inputs and expected arrays, and the new cases sit directly after the queued test of each manager. No production code is involved and no import is needed: list, addList, runQueuedQueries and the entity constructors are already used in the same way, and Assert.Empty belongs to xUnit. The only visible effect is five more tests, one per manager, each covering the empty range and the order of two queued lists.

@@ -55,6 +55,19 @@
 	}
 
 	[Fact]
+	public void CostComponentsNarrowRanges()
+	{
+		CostComponentsIterator none = new CostComponentsManager().list("K9", "K9");
+		Assert.Empty(L(none.hasMoreElements, () => S(none.nextElement())));
+		CostComponentsManager m = new CostComponentsManager();
+		m.addList("K3", "K3");
+		m.addList("K1", "K1");
+		Iterator q = m.runQueuedQueries();
+		// Two lists in one queue keep queue order, although K3 sorts after K1.
+		Assert.Equal(new[] { "K3 Travel 3", "K1 Labour 1" }, L(q.hasMoreElements, () => S(new CostComponents(q.nextElement()))));
+	}
+
+	[Fact]
 	public void ServiceTypesListShow()
 	{
 		ServiceTypesIterator it = new ServiceTypesManager().list("T2", "T3");
@@ -74,6 +87,19 @@
 		Iterator q = m.runQueuedQueries();
 		// T2 comes back twice, once from the show and once from the list, in queue order.
 		Assert.Equal(new[] { "T2 Check 2 A2", "T1 Repair 1 A1", "T2 Check 2 A2" }, L(q.hasMoreElements, () => S(new ServiceTypes(q.nextElement()))));
+	}
+
+	[Fact]
+	public void ServiceTypesNarrowRanges()
+	{
+		ServiceTypesIterator none = new ServiceTypesManager().list("T9", "T9");
+		Assert.Empty(L(none.hasMoreElements, () => S(none.nextElement())));
+		ServiceTypesManager m = new ServiceTypesManager();
+		m.addList("T3", "T3");
+		m.addList("T1", "T1");
+		Iterator q = m.runQueuedQueries();
+		// T3 is queued first and keeps its trailing space ahead of T1.
+		Assert.Equal(new[] { "T3 Visit 3 ", "T1 Repair 1 A1" }, L(q.hasMoreElements, () => S(new ServiceTypes(q.nextElement()))));
 	}
 
 	[Fact]
@@ -98,6 +124,19 @@
 	}
 
 	[Fact]
+	public void UnitsNarrowRanges()
+	{
+		UnitsIterator none = new UnitsManager().list("t", "t");
+		Assert.Empty(L(none.hasMoreElements, () => S(none.nextElement())));
+		UnitsManager m = new UnitsManager();
+		m.addList("m", "m");
+		m.addList("g", "g");
+		Iterator q = m.runQueuedQueries();
+		// Equal bounds give the one unit, and kg between the two ranges stays out.
+		Assert.Equal(new[] { "m Metre 1 0 1", "g Gram 0.001 0.5 2" }, L(q.hasMoreElements, () => S(new Units(q.nextElement()))));
+	}
+
+	[Fact]
 	public void UnitsOfMeasurementListShow()
 	{
 		UnitsOfMeasurementIterator it = new UnitsOfMeasurementManager().list("M1", "M2");
@@ -118,6 +157,19 @@
 	}
 
 	[Fact]
+	public void UnitsOfMeasurementNarrowRanges()
+	{
+		UnitsOfMeasurementIterator none = new UnitsOfMeasurementManager().list("M9", "M9");
+		Assert.Empty(L(none.hasMoreElements, () => S(none.nextElement())));
+		UnitsOfMeasurementManager m = new UnitsOfMeasurementManager();
+		m.addList("M3", "M3");
+		m.addList("M1", "M1");
+		Iterator q = m.runQueuedQueries();
+		// M3 is queued first, and its predefined unit stays empty next to M1.
+		Assert.Equal(new[] { "M3  Time U3", "M1 kg Mass U1" }, L(q.hasMoreElements, () => S(new UnitsOfMeasurement(q.nextElement()))));
+	}
+
+	[Fact]
 	public void ResponseTimesList()
 	{
 		ResponseTimesIterator it = new ResponseTimesManager().list("R1", "R2");
@@ -129,4 +181,17 @@
 		// R3 reads an empty calendar and periods of 0.
 		Assert.Equal(new[] { "R2 Slow CB 8 24 48.5", "R3 Late  0 0 0" }, L(q.hasMoreElements, () => S(new ResponseTimes(q.nextElement()))));
 	}
+
+	[Fact]
+	public void ResponseTimesNarrowRanges()
+	{
+		ResponseTimesIterator none = new ResponseTimesManager().list("R9", "R9");
+		Assert.Empty(L(none.hasMoreElements, () => S(none.nextElement())));
+		ResponseTimesManager m = new ResponseTimesManager();
+		m.addList("R3", "R3");
+		m.addList("R1", "R1");
+		Iterator q = m.runQueuedQueries();
+		// R3 comes first as queued, with its empty calendar and periods of 0.
+		Assert.Equal(new[] { "R3 Late  0 0 0", "R1 Fast CA 1.5 2 4" }, L(q.hasMoreElements, () => S(new ResponseTimes(q.nextElement()))));
+	}
 }
